Connectors that move a file have no single way to report it. Each caller has to remember to publish a copy event for the file at its new location and a delete event for the file at its old one, in the right order and with the user passed along. A move-event call is wanted so that every connector reports moves the same way.

Today the handler exposes one publish call per kind of file event. Moves are not among them. The publisher has no move signature that I can rely on, so a move can only be reported by combining existing events. A connector that moves a file must call PublishConnectorCopyEvent for the destination item and PublishConnectorDeleteEvent for the source item itself. Nothing stops a caller from getting the order wrong, passing the same item twice, or forgetting the optional sfUser on the delete half. Different connectors would then produce different event streams for the same operation.

I want a single method that takes the source item, the destination item, the connector type and an optional sfUser. It should publish the copy for the destination first and then the delete for the source. That order follows what actually happens: the file appears at the new place before it disappears from the old one.

I build it on the two existing methods rather than calling connectorEventPublisher directly. That way the Folder checks in PublishConnectorCopyEvent and PublishConnectorDeleteEvent apply to each half exactly as they do today, and there is no second copy of those checks to drift apart. Copy takes no sfUser, so sfUser only goes to the delete half. I considered adding a publisher-level move event, but that would change what the analytics side receives. Reusing copy and delete keeps the published events identical to what a careful caller already sends by hand.

Two examples. A file moved from source item A to destination item B produces a copy event carrying B, then a delete event carrying A with the given sfUser. A folder move, where both items are Folder instances, publishes nothing, because each half returns early. Under the current code, both outcomes depend on each caller writing the two calls correctly. With the new method they come from one call.

Edge cases. The calls are awaited in sequence, so if the copy publish throws, the delete is never published and the exception reaches the caller, just as it would with two hand-written calls. The method lives on the class and not yet on IConnectorEventHandler, so callers resolving the interface through dependency injection probably need a matching interface member in a follow-up. Existing callers that construct the class directly can use it now. Nothing existing changes signature, so the current upload calls compile and behave as before.

The header comment lists the forwarded events and which ones skip folders. I extend it to describe the move as a copy plus a delete. A test should verify the call order with a fake publisher, that sfUser reaches only the delete, and that a Folder pair publishes nothing.

@@ -3,7 +3,8 @@
  * create, delete and discard) to one static event publisher shared by every handler instance,
  * reordering arguments to match the publisher's signatures. Copy, update, direct share and delete
  * calls return without publishing when the item is a Folder. Upload, download and lock calls
- * publish for any item.
+ * publish for any item. A move is published as a copy event for the destination item followed by
+ * a delete event for the source item, so each half skips Folder items on its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,6 +74,17 @@
         }
 
         /// <summary>
+        /// Publishes a move as a copy event for destinationItem followed by a delete event for
+        /// sourceItem. Each half keeps its own Folder check, and sfUser is passed to the delete only,
+        /// since the copy event takes no user. If publishing the copy throws, no delete is published.
+        /// </summary>
+        public async Task PublishConnectorMoveEvent(IInternalMeldaRixClient client, Item sourceItem, Item destinationItem, string connectorType, User sfUser = null)
+        {
+            await PublishConnectorCopyEvent(client, destinationItem, connectorType);
+            await PublishConnectorDeleteEvent(client, sourceItem, connectorType, sfUser);
+        }
+
+        /// <summary>
         /// Start and end times are forwarded unchanged; no ordering between them is checked here.
         /// </summary>
         public async Task PublishConnectorDownloadEvent(IInternalMeldaRixClient client, Item item, DateTime startTime, DateTime endTime, string connectorType, User sfUser = null)
